Recolouring a team's jersey and stripe pixels is a one-way step. The hue is overwritten in the sprites' own textures and the colours that were there are not kept, so nothing can later show the sprites as they were drawn. Running another recolour does not help, because it gives every jersey pixel the same hue. Make it possible to put a named set of sprites back to the colours it had before its first recolour, however many recolours have happened since and whichever object made them. Recolouring itself must give the same results as today.

Today `changeColor` loads a prefab by name, takes the listed jersey and stripe pixels of each sprite, swaps their hue and writes the result back with `SetPixel`. The write goes into the same texture the colour came from. After that line runs, the old colour exists only in the local variable `color`, and that goes away with the loop iteration. Nothing in the class holds on to it.

Calling `changeColor` again with a carefully chosen hue is not a way back. The method takes one `hueValue` for all jersey pixels and one `stripeHue` for all stripe pixels, while drawn art normally has small hue differences between light and shadow. Take two jersey pixels, (200, 40, 40) with hue 0 and (200, 93, 40) with hue of about 20, and assume hue is in degrees, which is probably how `ColorHandler` treats it. A pass with hue 120 turns both into (40, 200, 40). They are now identical, so no later hue can tell them apart: passing 0 gives (200, 40, 40) for both, and the second pixel is wrong. The information has to be saved before the first write, because it can't be computed afterwards.

So I keep the first colour seen for each listed pixel and add a public `restoreColor` that takes the same `valuesObj` name as `changeColor` and writes those colours back. In the example, the first pass stores (200, 40, 40) and (200, 93, 40). A second pass with hue 240 makes both pixels (40, 40, 200) but leaves the stored values alone, and restoring writes the two original, different colours. The current lines offer no call that produces that result.

The store needs to be keyed by texture and then by pixel position, and it has to be static. The textures belong to a prefab loaded through Resources, so two managers working with the same name touch the same pixels. In the game scene a manager is fetched from an object or added to it when missing, so several instances are normal. With a per-instance store, the second instance would take the first one's recoloured pixels for originals, and would restore to the wrong thing. Keying by `valuesObj` has a similar flaw if two prefabs list sprites from one texture, whereas the texture and position identify exactly what is overwritten.

A full copy of each texture would be less code, but I prefer to store only the listed pixels. A `Color` is four floats, so a whole sheet costs sixteen bytes per texel, most of it for pixels that are never recoloured. It would also make restoring one name reset everything else on a shared sheet, including pixels that belong to another prefab. Restoring by walking the same jersey and stripe lists limits the effect to the name that was asked for.

One helper, `keepOriginalColor`, can serve both directions. It returns the stored colour for a pixel, and if none is stored it reads the current one and stores that. In `changeColor` I call it directly before each `SetPixel` and ignore the result; at that moment the texture still holds the old colour, so the first call captures the right value. In `restoreColor` its result is what gets written. This also settles the case of a name that was never recoloured: each pixel is read and written back with its own colour, so the picture does not change and no special branch is needed.

A pixel that appears in both lists deserves a check. The jersey loop runs first and stores the drawn colour, then the stripe loop finds an entry already present and does not replace it with the jersey result. Restoring writes the same stored colour twice, which is harmless. Listing the same pixel twice in one list works the same way. Alpha comes back too, since the whole `Color` is stored.

Both public methods need the prefab, so the path and the `Resources.Load` call move into a small private `loadColorPixel`, together with the comment on what the path must name. The order in `changeColor` stays as it is: the load happens before `isLoadingDone` goes false, so a bad name still fails at the same point. `restoreColor` treats the flag the same way, false while it works and true at the end. The signature of `changeColor` is untouched, so the batsman code that passes its object's name and two hues carries on as before, and the colours written are computed by the same lines.

The cost is a couple of dictionary lookups per listed pixel in each pass, plus one stored colour per listed pixel for the life of the program. The static store also keeps a reference to each texture, so unloading unused assets probably won't free them any more. The store is bounded by the pixel lists and does not grow with repeated passes, which I think is a fair price. I leave the entries in place after a restore, so a later recolour and restore still go back to the very first colours.

A test should use a small readable texture with two jersey pixels of different hue, recolour it twice with different hues, restore it, and compare both pixels with their starting values. It should also restore from a second manager instance, restore a name that was never recoloured, include one pixel listed as both jersey and stripe, and confirm that `isLoadingDone` is true afterwards.

@@ -2,13 +2,21 @@
  * Recolours jersey sprites in place. It loads a ColorPixel prefab from Resources and, for each
  * sprite, replaces the hue of the listed jersey and stripe pixels through ColorHandler while
  * keeping each pixel's alpha, then applies the texture. isLoadingDone is false during the pass and
- * true once it ends.
+ * true once it ends. The colours found before the first recolour are kept, and restoreColor puts
+ * them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureColorManager : MonoBehaviour
 {
 	public bool isLoadingDone;
+
+    // Colour of each listed pixel before its first recolour, by texture and position. Static,
+    // because the textures are shared assets that several managers can recolour.
+    private static readonly Dictionary<Texture2D, Dictionary<Vector2, Color>> originalColors =
+        new Dictionary<Texture2D, Dictionary<Vector2, Color>>();
+
     // Use this for initialization
     void Start()
     {
@@ -23,11 +31,7 @@
 	 */
     public void changeColor(string valuesObj, int hueValue, int stripeHue)
     {
-        string valueResource = "prefs/animation_colors/persist/" + valuesObj;
-
-        // The path must name a prefab that has a ColorPixel component and sits under a Resources
-        // folder.
-        ColorPixel colorPixelObj = Resources.Load<GameObject>(valueResource).GetComponent<ColorPixel>();
+        ColorPixel colorPixelObj = loadColorPixel(valuesObj);
 
         isLoadingDone = false;
 
@@ -53,6 +57,7 @@
 
                 newColor.a = color.a;
 
+                keepOriginalColor(tx2d, jerseyPixel);
                 tx2d.SetPixel(jerseyPixel.x, jerseyPixel.y, newColor);
               
 
@@ -72,6 +77,7 @@
 
                 newColor.a = color.a;
 
+                keepOriginalColor(tx2d, stripe);
                 tx2d.SetPixel(stripe.x, stripe.y, newColor);
            
 
@@ -89,5 +95,62 @@
 
     }
 
+    /** 
+	 * Puts the jersey and stripe pixels of each sprite back to their colours before any recolour
+	 * @param	valuesObj
+	 */
+    public void restoreColor(string valuesObj)
+    {
+        ColorPixel colorPixelObj = loadColorPixel(valuesObj);
+
+        isLoadingDone = false;
+
+        for (int spriteIndex = 0; spriteIndex < colorPixelObj.sprites.Count; spriteIndex++)
+        {
+            Texture2D tx2d = colorPixelObj.sprites[spriteIndex].texture;
+
+            foreach (ColorPixel.Pixel jerseyPixel in colorPixelObj.jerseyModules[spriteIndex].colorPixels)
+            {
+                tx2d.SetPixel(jerseyPixel.x, jerseyPixel.y, keepOriginalColor(tx2d, jerseyPixel));
+            }
+            foreach (ColorPixel.Pixel stripe in colorPixelObj.jerseyModules[spriteIndex].stripePixels)
+            {
+                tx2d.SetPixel(stripe.x, stripe.y, keepOriginalColor(tx2d, stripe));
+            }
+
+            tx2d.Apply();
+        }
+        isLoadingDone = true;
+    }
+
+    // Returns the pixel's colour before its first recolour. The first call for a pixel stores the
+    // colour it has now, so it must come before the pixel is overwritten.
+    private Color keepOriginalColor(Texture2D tx2d, ColorPixel.Pixel pixel)
+    {
+        Dictionary<Vector2, Color> savedColors;
+        if (!originalColors.TryGetValue(tx2d, out savedColors))
+        {
+            savedColors = new Dictionary<Vector2, Color>();
+            originalColors.Add(tx2d, savedColors);
+        }
+
+        Vector2 position = new Vector2(pixel.x, pixel.y);
+        Color color;
+        if (!savedColors.TryGetValue(position, out color))
+        {
+            color = tx2d.GetPixel(pixel.x, pixel.y);
+            savedColors.Add(position, color);
+        }
+        return color;
+    }
+
+    private ColorPixel loadColorPixel(string valuesObj)
+    {
+        // The path must name a prefab that has a ColorPixel component and sits under a Resources
+        // folder.
+        string valueResource = "prefs/animation_colors/persist/" + valuesObj;
+        return Resources.Load<GameObject>(valueResource).GetComponent<ColorPixel>();
+    }
+
 
 }
